When the calendar jumps two periods at once, the adorner cache throws away all three containers and builds three new ones, although one of the old ones is still needed as a neighbour of the new date. That wastes work while the caller waits.

A date change should keep every container that still belongs to the window and build only the missing ones. A kept period should not be torn down or announced again to subscribers. If building fails on a two-period jump, the old window should stay in place. One-period moves, longer jumps and the first call should behave as they do today.

ChangeDate keeps a window of three containers and decides what to do from where the new date falls. If any slot is null it builds everything. If the date lies before the start of slot 0 or after the end of slot 2, it also builds everything. If the date lies in slot 0 or slot 2, it shifts by one step, building one container and disposing one.

The weak spot is the second branch. Its comment says that a date outside the whole span cannot reuse any container, and that is not true. The span reaches one period to each side of the current one, and the new window also reaches one period to each side of the new date. Two windows whose centres are two periods apart therefore still share one period at the edge.

Let me number the periods to see it. The window holds 4, 5 and 6, and the date moves into 7. The end of 6 is before the date, so the present code calls CreateContainers, which starts with ClearCore. Containers 4, 5 and 6 are all disposed, and then 6, 7 and 8 are built. Period 6 is destroyed and constructed again within the same call, under the lock, while the caller blocks on Result.

With the new code the same input goes to the branch for dates after the span. The id for the date is 7, its Previous is 6, and that equals the id of slot 2, so the window moves by an offset of 2. Slot 0 takes over the container of slot 2, slots 1 and 2 are empty, and only 7 and 8 are built. Containers 4 and 5 are disposed at the end. The container for 6 is the same object before and after.

For a longer jump, say from the same window into period 8, Previous is 7, which does not equal 6. The offset is then the length of the array, nothing overlaps, and 7, 8 and 9 are built after the old three are cleared. That is what the present code does for this date, and I want it to remain so, because there really is nothing to save there.

I could patch in a third hand-written shuffle for the two-period case, and a fourth for its mirror. The two existing branches already mirror each other assignment by assignment, and two more such blocks with slightly different indices are an easy place for a slip. All of these cases are the same operation with a different distance, so I prefer one MoveWindow that takes the new centre id and a signed offset: slot i receives what was in slot i + offset, if such a slot exists, and every other slot gets a new container. ChangeDate is then left with only the decision about the distance.

The distance for one step still comes from Term.Contains, just as it does now, and a date that matches none of the branches still changes nothing. Only the two-period case needs a new question, namely whether the old edge container is the neighbour of the new centre. I cannot answer that from Term without building the neighbour first, so I compare ids with Equals. CalendarAdornerContainerId is probably a value-like type, since it is derived from a date, but that still has to be checked. If it turns out to compare by reference, the comparison is false and the code falls back to the full rebuild, so the outcome is no worse than today, only without the saving.

Order matters for whoever listens. In a one-step move the present code creates the new container first, then rearranges the slots, and disposes the outgoing container last. MoveWindow follows the same order. In a full rebuild the present code clears first and builds afterwards, which also avoids holding two complete windows in memory. I keep that too, by calling ClearCore at the start of MoveWindow when the offset is at least the length of the array. After that the general path sees empty slots and has nothing left to dispose.

The two-period jump changes sides here: it now follows the order of the one-step move. Listeners are attached to 7 and 8 before 4 and 5 go away, and period 6 is neither detached nor attached again. Subscribers that today probably get the sources of period 6 a second time, because Listen is called with true for a fresh container, no longer do. Nothing about that period has changed, so that is the desired effect, but it is a visible difference and belongs in the description of the work.

Failure is the other visible difference. Today, if a constructor throws during a two-period jump, ClearCore has already run and the window is empty. In the new code the array is only written once all new containers exist, so a failed two-period jump leaves 4, 5 and 6 where they were, and a later ChangeDate can try again. A one-step move has this property already, because creation comes before the first slot assignment. The full rebuild still ends up empty when it fails, as now.

Building several containers moves out of the local function into a method of its own, still with Task.Run, WhenAll and Result, and with the band steps value read once for the batch. For a single container I call CreateContainer directly on the calling thread. That is how a one-step move works at present, and it avoids both a pointless thread hop and a change in the exception, since Result wraps failures in an AggregateException while a direct call lets the original through. The two-period jump goes through the batch as it does now, only with two items.

Picking the containers to dispose needs some care. I collect those in the old array that do not appear in the new window before copying the new window over the old one. Doing it after the copy would find nothing. For an offset of 2 that gives 4 and 5, for an offset of -1 it gives only the old next container, and after ClearCore it gives an empty list.

Nothing changes for the view model, which constructs the cache with itself as the source of band steps and exposes it as a property. The constructor and the signature of ChangeDate stay as they are. The comment about dates outside the span has to be replaced because it states the wrong thing, and the description at the top should say that containers are kept when they still belong to the window.

A test should pin down which instances survive and which are built. From 4, 5, 6, a date in 7 should leave container 6 undisposed in slot 0 and dispose exactly 4 and 5, while a date in 3 should leave container 4 in slot 2 and dispose 5 and 6. A date in 8 should dispose all three, and one-step moves in both directions should still build one container. It is also worth checking that a subscriber obtained before a two-period jump still receives updates from the kept container, since that container must remain attached throughout.

@@ -1,6 +1,7 @@
 /*
  * Keeps three adorner containers for the calendar, for the period before, at and after the current
- * date, and moves that window as the date changes. All changes to the containers and listeners
+ * date, and moves that window as the date changes, keeping each container that still belongs to
+ * it. All changes to the containers and listeners
  * happen under one lock. Typed listeners, made on demand by GetUpdateSource, are attached to every
  * new container and detached from each disposed one, so their subscribers follow the window. A
  * change in maximum band steps rebuilds the containers with the new value.
@@ -45,37 +46,26 @@
             lock (_lockObject)
             {
                 var id = CalendarAdornerContainerId.FromDate(date);
-                // Builds all three containers in parallel and blocks until all are done. Listeners
-                // are attached before the slots are filled.
-                void CreateContainers()
-                {
-                    ClearCore();
-                    var maxBandSteps = _bandStepsSource.MaxBandSteps.Value;
-                    var newContainer = new[] { id.Previous, id, id.Next }
-                        .Select(x => Task.Run(() => new IdBasedCalendarAdornerContainer(x, maxBandSteps)))
-                        .WhenAll()
-                        .Result;
-                    foreach (var listener in _containerListeners.Values)
-                        foreach (var c in newContainer)
-                            listener.Listen(c, true);
-                    _containers[0] = newContainer[0];
-                    _containers[1] = newContainer[1];
-                    _containers[2] = newContainer[2];
-                }
-
                 // On the first call, or after Clear, there is no window to shift, so all three are
                 // built.
                 if (_containers.Any(x => x == null))
                 {
-                    CreateContainers();
-                    return;
-                }
-
-                // A date outside the whole span, such as a jump of several periods, cannot reuse
-                // any container and rebuilds all three.
-                if (date < _containers[0]!.Term.Start || _containers[2]!.Term.End < date)
-                {
-                    CreateContainers();
+                    MoveWindow(id, _containers.Length);
+                    return;
+                }
+
+                // The date lies before the whole span: a jump of two periods still needs the old
+                // previous container, now as the next one; a longer jump keeps nothing.
+                if (date < _containers[0]!.Term.Start)
+                {
+                    MoveWindow(id, id.Next.Equals(_containers[0]!.Id) ? -2 : -_containers.Length);
+                    return;
+                }
+
+                // The date lies after the whole span: the mirror case.
+                if (_containers[2]!.Term.End < date)
+                {
+                    MoveWindow(id, id.Previous.Equals(_containers[2]!.Id) ? 2 : _containers.Length);
                     return;
                 }
 
@@ -83,12 +73,7 @@
                 // two containers, builds one new previous container and disposes the old next one.
                 if (_containers[0]!.Term.Contains(date))
                 {
-                    var newContainer = CreateContainer(id.Previous, _bandStepsSource.MaxBandSteps.Value);
-                    var disposingContainer = _containers[2]!;
-                    _containers[2] = _containers[1];
-                    _containers[1] = _containers[0];
-                    _containers[0] = newContainer;
-                    DisposeContainer(disposingContainer);
+                    MoveWindow(id, -1);
                     return;
                 }
 
@@ -96,12 +81,7 @@
                 // forward. A date still in the current period changes nothing.
                 if (_containers[2]!.Term.Contains(date))
                 {
-                    var newContainer = CreateContainer(id.Next, _bandStepsSource.MaxBandSteps.Value);
-                    var disposingContainer = _containers[0]!;
-                    _containers[0] = _containers[1];
-                    _containers[1] = _containers[2];
-                    _containers[2] = newContainer;
-                    DisposeContainer(disposingContainer);
+                    MoveWindow(id, 1);
                 }
             }
         }
@@ -175,6 +155,60 @@
         }
 
         /// <summary>
+        /// Makes the given id the current period. Slot i takes over the container of slot
+        /// i + offset; a slot with nothing to take over gets a new container, and containers that
+        /// leave the window are disposed last.
+        /// </summary>
+        private void MoveWindow(CalendarAdornerContainerId id, int offset)
+        {
+            // With nothing to keep, the old containers go first, so that two full windows never
+            // exist at the same time.
+            if (Math.Abs(offset) >= _containers.Length)
+                ClearCore();
+
+            var ids = new[] { id.Previous, id, id.Next };
+            var window = new IdBasedCalendarAdornerContainer?[_containers.Length];
+            for (int i = 0; i < window.Length; i++)
+            {
+                var source = i + offset;
+                if (0 <= source && source < _containers.Length)
+                    window[i] = _containers[source];
+            }
+
+            var emptySlots = Enumerable.Range(0, window.Length).Where(i => window[i] == null).ToArray();
+            var newContainers = CreateContainers(emptySlots.Select(i => ids[i]).ToArray());
+            for (int i = 0; i < emptySlots.Length; i++)
+                window[emptySlots[i]] = newContainers[i];
+
+            // Collected before the slots are overwritten.
+            var disposingContainers = _containers.WhereNotNull().Where(x => !window.Contains(x)).ToArray();
+            window.CopyTo(_containers, 0);
+            foreach (var container in disposingContainers)
+                DisposeContainer(container);
+        }
+
+        /// <summary>
+        /// Builds the containers in parallel, blocks until all are done and then attaches the
+        /// listeners. A single container is built on the calling thread.
+        /// </summary>
+        private IReadOnlyList<IdBasedCalendarAdornerContainer> CreateContainers(IReadOnlyList<CalendarAdornerContainerId> ids)
+        {
+            var maxBandSteps = _bandStepsSource.MaxBandSteps.Value;
+            if (ids.Count == 1)
+                return new[] { CreateContainer(ids[0], maxBandSteps) };
+
+            var newContainers = ids
+                .Select(x => Task.Run(() => new IdBasedCalendarAdornerContainer(x, maxBandSteps)))
+                .WhenAll()
+                .Result;
+            foreach (var listener in _containerListeners.Values)
+                foreach (var c in newContainers)
+                    listener.Listen(c, true);
+
+            return newContainers;
+        }
+
+        /// <summary>
         /// New containers get every listener with the flag set to true; listeners made in
         /// GetUpdateSource use false for containers that already exist.
         /// </summary>
